The collider helper decides the collider's shape with a type test, then falls back to an `as` cast that it dereferences straight away. Any collider type other than a box or a circle fails with a bare null reference. The helper should handle the two supported shapes plainly and reject anything else with a message that names the type.

Box<T> adds a collider of type T and sets its trigger flag. It then sets the size in one of two ways. If the collider matches BoxCollider2D, it gets w by h. Otherwise the code writes `(c as CircleCollider2D).radius = w / 2`. This mixes two idioms: a pattern match for one branch and an `as` cast for the other. The `as` is used where a cast is meant, because its result is dereferenced without a check. For a circle it works. For any other Collider2D subclass the `as` yields null, and the failure is a NullReferenceException on the radius line. That message says nothing about the real mistake, which is a shape the helper cannot size.

I want both shapes handled by one type-pattern switch, with a case for BoxCollider2D and one for CircleCollider2D. A default case throws System.ArgumentException naming typeof(T). I considered keeping the if/else and swapping the `as` for a hard cast. That gives an InvalidCastException instead, which is still indirect and still leaves the two branches written differently. The switch puts the supported shapes side by side and makes refusing the rest explicit. The file has no using System, so I qualify the exception type rather than add an import for a single use.

For the supported shapes nothing changes. Box<CircleCollider2D>(sp, 1.4f, 1.4f, true) still gives a trigger circle of radius 0.7, with h ignored. Box<BoxCollider2D>(g, 40, 1, false) still gives a solid 40 by 1 box. The trigger flag is still set before the switch, and the collider is still returned. For an unsupported shape the difference is only which exception is thrown. Today there is a NullReferenceException from the radius line. Afterwards there is an ArgumentException whose message names the type. In both cases the component is already on the object by the time the error is raised, because AddComponent runs first. Every call in the file uses one of the two supported shapes, so no scene build behaves differently. The summary gains one sentence about refusing other types, so it stays accurate.

A test should pin down three things. A circle's radius should be half of w, and a box's size should be (w, h). Passing another collider type should raise ArgumentException with that type's name in the message.

@@ -113,19 +113,22 @@
 	/// <summary>
 	/// The trigger flag is set for either shape. A BoxCollider2D gets w by h; a circle gets radius
 	/// w/2 and h is not used, so Box&lt;CircleCollider2D&gt;(sp, 1.4f, 1.4f, true) gives radius
-	/// 0.7.
+	/// 0.7. Any other collider type is refused with an ArgumentException that names it.
 	/// </summary>
 	static T Box<T>(GameObject go, float w, float h, bool trigger) where T : Collider2D
 	{
 		T c = go.AddComponent<T>();
 		c.isTrigger = trigger;
-		if (c is BoxCollider2D b)
-		{
-			b.size = new Vector2(w, h);
-		}
-		else
-		{
-			(c as CircleCollider2D).radius = w / 2;
+		switch (c)
+		{
+			case BoxCollider2D box:
+				box.size = new Vector2(w, h);
+				break;
+			case CircleCollider2D circle:
+				circle.radius = w / 2;
+				break;
+			default:
+				throw new System.ArgumentException("Box sizes only BoxCollider2D and CircleCollider2D, not " + typeof(T).Name);
 		}
 		return c;
 	}
